When this driver's settings cannot be loaded, the errors say almost nothing. If a panel built for a group does not derive from the base driver control, the editor gets a bare invalid-cast error that names neither the group nor the panel type. If the driver's string resources are missing from the assembly, or the "Name" or "MakerName" entry is not a string, the resource error does not say which base name or key was being read. These failures should keep their exception types but explain themselves, so a broken driver package can be diagnosed without a debugger. Results for valid input must not change.

NewGUI maps a group string to a panel and then applies two direct casts to `BradeVel.BaseClasses.EditDriver.DriverControl`: one to set `DriverAPIs` and one to set `Group`. The comment above the null check already warns that a panel added for a new group must derive from DriverControl, "or the cast throws InvalidCastException". That is the weak spot. The runtime's cast message names the source and target types, but not the group string that chose the panel. When a new group is wired in carelessly, the editor user only sees that some conversion failed somewhere. The maintainer then has to work out which entry in the group chain built the bad panel.

I want the same exception type, InvalidCastException, so any caller that already catches it behaves as before. I also want a message that names the concrete panel type (`gui.GetType().FullName`), the group that selected it, and the required base type. To do that I take the object with a single `as` cast into a local, `ctrl`. If that gives null, I throw with a formatted message. Both assignments then go through `ctrl`. This also removes the duplicated cast expression.

Evaluation order stays the same. In the current code the cast on the left of `DriverAPIs = this.DriverAPIs(DriverID)` runs before the right-hand side, so a bad panel throws before `DriverAPIs(DriverID)` is ever called. In the new code the check also comes before that call. A null `gui` still returns null before anything else happens, so unknown groups keep their documented null result.

I keep the null return for unknown groups and do not make it throw. The comments rely on that null; GetPropertySummary only passes known groups, so it never gets that null from NewGUI. Making it an exception would change what callers get for input they may legitimately pass today. The task is about better messages for real failures, not about redefining which inputs count as errors.

GetPropertySummary has a comment saying a null summary also comes from "a panel that the as-cast cannot turn into a DriverControl". Once NewGUI rejects such panels itself, that path can no longer happen for a non-null panel. The groups it asks for are "guimachinesio" and "guiportsio". A panel of the wrong type now surfaces as the descriptive InvalidCastException from NewGUI, and the as-cast in GetPropertySummary never sees it. So that comment becomes false and has to be rewritten. The `as` and the null check themselves can stay; they are harmless.

The second weak area is the pair of name methods. Each one builds the base name `"{namespace}.String"`, creates a ResourceManager over the executing assembly, and calls GetString. Suppose the embedded resource set is missing, for example because the .resx was dropped from a build or the namespace changed. Then GetString throws MissingManifestResourceException. Its stock text describes the lookup in general terms, not which key the driver editor was after. If the entry exists but holds a non-string object, GetString throws InvalidOperationException without naming the base name. Both methods have the same gap, so I move the lookup into one private helper, `GetResourceString(String strKey)`. GetPropertyName and GetPropertyMakerName keep their comments and pass "Name" and "MakerName" to it.

Inside the helper I catch exactly those two exception types and rethrow the same type, with the original as the inner exception. The new message names the base name, the assembly's simple name and the key. Keeping the types means existing handlers that catch MissingManifestResourceException still work, and the inner exception keeps the runtime's own detail. I do not catch MissingSatelliteAssemblyException. It concerns the neutral-language setup rather than this driver's keys, and wrapping it would add little. I also do not turn a missing key into an exception. GetString returns null for an absent key today, the methods return Object, and a caller may be testing for null. That result stays as it is.

An alternative would be a single try/catch around the ResourceManager construction. However, the constructor does not touch the assembly's manifest; only the lookup does. The try therefore belongs around GetString. I still build a new ResourceManager on each call, because the MakerName comment states that. Caching it would be a separate change and is not asked for.

Two examples. Take the "guibitdevice" group. Suppose DeviceControl were ever changed so it no longer derived from DriverControl. Today `NewGUI(1, "guibitdevice")` throws an InvalidCastException from the first cast, with a message about converting one type to another. Under the new lines it throws InvalidCastException with "The panel BradeVel.Drivers.TALVANEX_CN.DeviceControl built for group "guibitdevice" does not derive from BradeVel.BaseClasses.EditDriver.DriverControl.", and `DriverAPIs` is never called. For a valid group such as "guimachinesio", both versions return a MachineControl with `DriverAPIs` and `Group` set. Second example: if the "BradeVel.Drivers.TALVANEX_CN.String" resources are absent, GetPropertyMakerName today throws MissingManifestResourceException with the generic text. Under the new lines it throws the same type, naming that base name, the assembly name and the key "MakerName", with the original as InnerException.

I also extend the file header so it mentions that resource failures are reported with base name, assembly and key. The header describes the name methods, and a reader should learn about this behaviour there. No new import is needed: System.Resources and System.Reflection are already in use, and Assembly and InvalidCastException come from namespaces the file already opens.

A test should pin down four things. First, each existing group still returns its panel with `Group` set to the passed string, and an unknown group still returns null. Second, a subclass whose NewGUI path produces a non-DriverControl panel gets an InvalidCastException whose message contains the group. Third, GetPropertyName and GetPropertyMakerName return the same strings as before for a normal build. Fourth, running the helper against a namespace without a resource set yields a MissingManifestResourceException whose message contains the key and whose InnerException is set. It is also worth asserting that an absent key still yields null rather than an exception.

@@ -3,7 +3,8 @@
  * new panel to the driver's API and to that group. It also serves summaries, plus the driver's
  * display name and maker name. GetPropertySummary reuses NewGUI to build a panel only to read its
  * summary. The name methods read strings from a resource set named after this class's namespace
- * plus ".String".
+ * plus ".String"; a missing resource set or a non-string entry is reported with the base name,
+ * assembly and key that were being read.
  */
 using System;
 using System.Reflection;
@@ -43,16 +44,24 @@
 			{
 				gui = new DeviceControl();
 			}
-			// The casts below require every panel built here to derive from DriverControl, so a
-			// panel added for a new group must too, or the cast throws InvalidCastException.
+			// Every panel built here must derive from DriverControl, so a panel added for a new
+			// group must too; otherwise an InvalidCastException naming the group and the panel
+			// type is thrown before the API is set.
 			if(gui == null)
 			{
 				return null;
 			}
+			BradeVel.BaseClasses.EditDriver.DriverControl ctrl = gui as BradeVel.BaseClasses.EditDriver.DriverControl;
+			if(ctrl == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"The panel {0} built for group \"{1}\" does not derive from {2}.",
+					gui.GetType().FullName,Group,typeof(BradeVel.BaseClasses.EditDriver.DriverControl).FullName));
+			}
 			// ドライバAPIを設定
-			((BradeVel.BaseClasses.EditDriver.DriverControl)gui).DriverAPIs = this.DriverAPIs(DriverID);
+			ctrl.DriverAPIs = this.DriverAPIs(DriverID);
 			// 左ビュー項目文字列を設定
-			((BradeVel.BaseClasses.EditDriver.DriverControl)gui).Group = Group;
+			ctrl.Group = Group;
    			return gui;
 		}
 		public override UInt32 InQuiry( UInt32 DriverID,String Key)
@@ -63,7 +72,8 @@
 		{
 			BradeVel.BaseClasses.EditDriver.DriverControl gui = null;
 			// Only the node and sio summary keys are handled; any other key leaves gui null and
-			// yields null, as does a panel that the as-cast cannot turn into a DriverControl.
+			// yields null. A panel that is not a DriverControl never reaches the as-cast, because
+			// NewGUI already throws InvalidCastException for it.
 			switch(strKey)
 			{
 				case "[node,summary]":{	// 機種サマリー
@@ -87,18 +97,40 @@
 		{
 			// For this namespace the base name becomes "BradeVel.Drivers.TALVANEX_CN.String",
 			// looked up in this assembly; DriverID plays no part.
-			String strType = String.Format("{0}.String",this.GetType().Namespace);
-			ResourceManager rec = new ResourceManager(strType,System.Reflection.Assembly.GetExecutingAssembly());
-			return rec.GetString("Name");
+			return GetResourceString("Name");
 		}
 
 		public override Object GetPropertyMakerName(UInt32 DriverID)
 		{
-			String strType = String.Format("{0}.String",this.GetType().Namespace);
 			// Same resource set as GetPropertyName, read under the MakerName key; a new
 			// ResourceManager is built on each call.
-			ResourceManager rec = new ResourceManager(strType,System.Reflection.Assembly.GetExecutingAssembly());
-			return rec.GetString("MakerName");
+			return GetResourceString("MakerName");
+		}
+
+		// Reads strKey from the "<namespace>.String" resource set of this assembly. An absent key
+		// still yields null; a missing resource set or a non-string entry is rethrown as the same
+		// exception type with the base name, assembly and key in the message.
+		private String GetResourceString(String strKey)
+		{
+			String strType = String.Format("{0}.String",this.GetType().Namespace);
+			Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+			ResourceManager rec = new ResourceManager(strType,asm);
+			try
+			{
+				return rec.GetString(strKey);
+			}
+			catch(MissingManifestResourceException ex)
+			{
+				throw new MissingManifestResourceException(String.Format(
+					"Resource set \"{0}\" was not found in assembly \"{1}\" while reading key \"{2}\".",
+					strType,asm.GetName().Name,strKey),ex);
+			}
+			catch(InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Resource \"{0}\" in resource set \"{1}\" of assembly \"{2}\" is not a string.",
+					strKey,strType,asm.GetName().Name),ex);
+			}
 		}
 	}
 
